In the jackpot round, the bonus label often does not end on the bonus the spin actually awarded. Stops only ever pay whole total bets, so a bonus of 350 on a bet of 100 finishes at 300, and a bonus smaller than one bet shows nothing at all. Bonuses above three bets are not covered by the route choice either. By the time the plane has made its last paying stop, the label should show the exact bonus awarded, whatever its size. Rounds whose bonus is exactly zero to three bets should pay as they do today.

The round turns a spin's `JackpotBonus` into a route of paying stops. `SetStopPosition` divides the bonus by the total bet, casts the quotient to an int and keeps it as `nJkaseCheck`. The comment beside it says that for values 0 to 3 the branches pick stops whose payouts add up to that many bets. Nothing after the division remembers the amount that was divided, and that is where the trouble starts.

The paying side is `playSpecialCityani`. A stop after passing the start adds `llTotalBet * 2` to `llCurrentWinMoney`, and any other special stop adds `llTotalBet`. So the running total can only ever be a whole multiple of the total bet. A bonus that is not such a multiple cannot be reached, however well the route is chosen. The player watches the label count up and stop short of what the spin result holds.

Take a bonus of 350 with a total bet of 100. Today `nJkaseCheck` is 3 and the stops add up to 300, so 50 is never credited. Take a bonus of 40 with the same bet: the quotient is 0, which asks for a route that pays nothing, and the label stays at zero although the spin awarded something. Neither case raises an error; the display is simply wrong.

The upper end is a separate hole in the same calculation. A bonus of 500 at bet 100 gives 5, and the comment promises matching stops only up to 3. Above that the route has no guaranteed relation to the bonus. I do not know whether the spin result can really carry such a value, and that still has to be checked with whoever defines it, but the calculation passes the number on unbounded, so it is worth handling in the same place.

I split the problem in two. The route needs a small count that its branches understand, and the label needs the exact amount. `llJackpotBonus` therefore holds the bonus as the spin gives it, while `GetBonusBetCount` produces the count. The count is 0 only when there is no bonus, at least 1 for any positive bonus, and at most `MAX_BONUS_BETS`, which is 3. Everything in between is the same integer quotient as before.

The exact amount is then settled at the last special stop. `moveAirPlane` increments `nCurrentPositionIndex` before it calls `playSpecialCityani`, so inside that method the index already points at the next target. The route always ends with a jackpot cell, so when the index equals `stopPositions.Count - 1` only that cell remains and this is the last chance to credit anything. There the new total becomes `llJackpotBonus`. Every earlier stop still adds one total bet.

With the new lines, 350 at bet 100 still builds a three-bet route. If it goes over three bonus cells, the label passes through 100 and 200 and then finishes at 350. If it uses one bonus cell and a lap, it goes to 100 and then to 350. A bonus of 40 now gets a count of 1, so the plane makes one paying stop and the label ends at 40. A bonus of 500 is routed as three bets, and the last stop carries it to 500.

Exact multiples in the covered range keep their numbers. At 300, the last of three bonus cells moves the label from 200 to 300, as it does now, and the lap variant moves it from 100 to 300. At 200, a lap alone gives 200 and a pair of cells gives 100 then 200. The running total can never overshoot before the last stop, because the stops are chosen for a count that is no larger than the bonus divided by the bet, except when the count is raised to 1, and then the only stop is also the last.

This makes the special rule for laps redundant. The lap stop is always the one directly before the jackpot cell, which I state in the comment because the code now leans on it, so the two-bet payout is covered by settling to the full bonus. I therefore drop the `isTurn` parameter and the `lastStep` flag that fed it, rather than keep a branch that can never run. Both belong to a private method and a local, so no caller is affected. Anyone who later puts another stop after a lap has to bring a payout rule back.

I considered rounding the quotient up or to the nearest bet instead. That would only swap a shortfall for an excess in many cases, since the stops would still pay in whole bets. Spreading the surplus evenly over all stops would also reach the right total, but it would change what the early stops show and need its own rounding rule. Adding longer routes for four or five bets would widen the range without helping the fractional amounts. Settling at the end handles all of these with one comparison.

Some edges need care. The clamp runs on the long quotient before the cast to int, so a very large bonus cannot be truncated into a strange count. The explicit cast of `JackpotBonus` to long keeps the stored amount in the same type as `llCurrentWinMoney`. The visible difference for a player with a bonus below one bet is that the plane now makes an extra stop before the jackpot; that is intended, because there has to be a moment at which the money appears. The public `StartJackpotGame` and `SetStartPopup` keep their signatures, so the slot manager and the slot UI that hold this controller go on working unchanged.

A test should pin down the count first: 0 gives 0, 40 at bet 100 gives 1, 100 gives 1, 350 gives 3 and 500 gives 3. Then, for each jackpot type and both route variants, it should play the stops and check that `llCurrentWinMoney` equals the bonus once only the jackpot cell is left. The exact multiples from one to three bets deserve the same check at every intermediate stop, since those are the rounds that must not change.

@@ -57,6 +57,16 @@
         private long llJackpotPrize;
         private long llCurrentWinMoney;
         private long llTotalBet;
+        /// <summary>
+        /// Exact bonus awarded by the spin; the last special stop brings llCurrentWinMoney to this
+        /// amount.
+        /// </summary>
+        private long llJackpotBonus;
+
+        /// <summary>
+        /// Largest bonus, in total bets, that SetStopPosition has routes for.
+        /// </summary>
+        private const int MAX_BONUS_BETS = 3;
 
         /// <summary>
         /// Number of cells on the ring; positions wrap past 35 back to 0.
@@ -233,11 +243,13 @@
         private void SetStopPosition(SpinResultMan_LetsGo spinRes)
         {
             List<int> checkList = new List<int>();
-            // The jackpot bonus as a whole number of total bets; e.g. a bonus of 300 with total
-            // bet 100 gives 3. For values 0 to 3, the branches below pick stops whose payouts add
-            // up to that many bets: one per bonus-cell stop and two for the stop after a lap (see
-            // playSpecialCityani).
-            int nJkaseCheck = (int)(spinRes.getCurrentSpin().JackpotBonus / spinRes.getTotalBet());
+            // Kept exactly as awarded, because the bet count below drops any part of a bet.
+            llJackpotBonus = (long)spinRes.getCurrentSpin().JackpotBonus;
+            // The jackpot bonus as a number of total bets from 0 to 3; e.g. a bonus of 300 with
+            // total bet 100 gives 3. The branches below pick stops worth that many bets: one per
+            // bonus-cell stop and two for the stop after a lap. Any difference from the exact
+            // bonus is settled at the last special stop (see playSpecialCityani).
+            int nJkaseCheck = GetBonusBetCount(llJackpotBonus, spinRes.getTotalBet());
             bool nBonusCheck = false;
             int nBonusIndex = 0;
             int nJpIndex = 0;
@@ -540,6 +552,34 @@
 
             // Dice are enabled only once the route exists.
             dicebutton.GetComponent<Button>().interactable = true;
+        }
+
+        /// <summary>
+        /// Number of total bets the route is built for, from 0 to MAX_BONUS_BETS; e.g. with total
+        /// bet 100, a bonus of 40 gives 1, 350 gives 3 and 500 gives 3.
+        /// </summary>
+        private int GetBonusBetCount(long bonus, long totalBet)
+        {
+            if (bonus <= 0)
+            {
+                return 0;
+            }
+
+            long betCount = bonus / totalBet;
+
+            // A bonus below one bet still needs a special stop at which it can be credited.
+            if (betCount < 1)
+            {
+                return 1;
+            }
+
+            // Larger bonuses use the longest routes; the last special stop credits the rest.
+            if (betCount > MAX_BONUS_BETS)
+            {
+                return MAX_BONUS_BETS;
+            }
+
+            return (int)betCount;
         }
 
         /// <summary>
@@ -788,14 +828,11 @@
         void moveAirPlane(int stepIndex, int currentMovePosition, bool isLast)
         {
             int position = currentMovePosition;
-            bool lastStep = false;
             string roulet = string.Empty;
 
-            // Steps past cell 35 wrap. The last step carries the highest value, so lastStep on the
-            // final step means the move passed the start.
+            // Steps past cell 35 wrap back to the first cells of the ring.
             if (position >= MAX_CITY)
             {
-                lastStep = true;
                 position = position - MAX_CITY;
             }
 
@@ -891,7 +928,7 @@
                 if (bonusPositions.IndexOf(position) > -1 || nCurrentPosition > position)
                 {
                     nCurrentPositionIndex++;
-                    playSpecialCityani(position, lastStep);
+                    playSpecialCityani(position);
                     SoundManager.PlayFX("jrrival");
                 }
                 else
@@ -944,19 +981,19 @@
             }
         }
 
-        void playSpecialCityani(int stopPosition, bool isTurn)
+        void playSpecialCityani(int stopPosition)
         {
             stopLandAnimations[stopPosition].GetComponent<MapAni_Controller_LetsGo>().Set_City(2);
 
             long nPassWin = 0;
 
-            // A stop after passing the start adds two total bets, any other special stop adds one;
-            // e.g. with total bet 100 and 100 already won, a lap landing moves the label from 100
-            // to 300.
-            if (isTurn)
-            {
-                isTurn = false;
-                nPassWin = llCurrentWinMoney + (llTotalBet * 2);
+            // nCurrentPositionIndex already points at the next stop. When only the jackpot cell is
+            // left, this stop brings the total to the exact bonus; e.g. with total bet 100 and a
+            // bonus of 350, the label moves from 200 to 350. Earlier stops add one total bet each.
+            // A lap is always the last special stop, so it needs no payout rule of its own.
+            if (nCurrentPositionIndex == stopPositions.Count - 1)
+            {
+                nPassWin = llJackpotBonus;
             }
             else
             {
